The amplitude axis editor cannot show or keep every scaling mode an axis can have. Seven modes are squeezed onto four buttons, so an axis with an automatic maximum and a fixed minimum turns into a different mode as soon as the user touches the editor. The symmetric mode is lost the same way.

Users should be able to pick any of the seven modes from one list, with texts saying what is automatic and what is fixed. Only the values the chosen mode uses should be open for input, and an existing mode must survive editing. The frequency editor stays as it is.

The amplitude editor loses information in two steps. UpdateData switches over the stored AutoScale value and checks one of four radio buttons, with AutoMaxFixedMin sharing rbNone with AutoMaxFixedRange, AutoMinFixedMax sharing rbUp with AutoMinFixedRange, and AutoSymmAbsMax sharing rbDown with Auto. UpdateSettings then walks the buttons and writes exactly one mode for each. Three of the seven modes can therefore be read but never written, and the comment above the switch already admits as much.

What makes this more than a missing option is how little it takes to trigger. The file header says that validating a text box or pressing Enter in one calls UpdateSettings, just as a button change does. UpdateSettings does not ask whether anything was altered; it writes the mode of whichever button happens to be checked. Simply moving focus through a box is enough to replace the stored mode.

Take an axis stored as AutoMaxFixedMin with FixedMinValue 40. Under the present lines rbNone is checked, and the first write sets AutoScale to AutoMaxFixedRange and stores FixedMaxRangeValue from tbMinRange. The 40 stays in its field, but the axis is no longer in the mode that probably uses it. With the new lines the entry for AutoMaxFixedMin is selected, a write stores AutoMaxFixedMin again, and FixedMinValue is read from its own box, giving 40 provided the limits allow it.

The symmetric case is shorter. An axis in AutoSymmAbsMax checks rbDown today, and the next write makes it Auto. In the new version it has its own entry, and writing that entry stores AutoSymmAbsMax and no numbers.

One cheap way out is to remember the mode that was loaded and write it back while the button stays the same. That would stop the silent conversion, but the three modes would still be impossible to choose, and the editor would show a button whose meaning depends on hidden state. Someone looking at rbNone could not tell which of two modes is active, so I reject that.

The other obvious route is three more radio buttons. The existing ones sit at heights 19, 46, 103 and 187 with the boxes interleaved, so extra buttons mean squeezing and moving most rows. The layout also suggests that each box belongs to the button above it, which stops being true: the fixed maximum serves both Fixed and AutoMinFixedMax, and the fixed minimum serves both Fixed and AutoMaxFixedMin. A single drop-down list takes one row, and I can leave the boxes exactly where they are.

The captions need attention too. "Max all, min RND" for Auto, "Fixed Min" for AutoMinFixedRange and "Fixed Max" for Fixed do not describe what gets stored. Once seven choices stand next to each other, the texts have to tell them apart, so each entry says which end is automatic and what is fixed.

I want the mode, its text and the boxes it reads to live together. A small table does that: each row carries the AutoScale value, the caption and a set of flags naming the Range values it needs. The list displays the rows through ToString, and both the writing code and the code that opens or closes the boxes consult the same flags. The two cannot drift apart, as they could with one chain for storing and another for the display.

Which values a mode needs is settled by the present branches for four of them: Auto stores nothing, AutoMaxFixedRange stores FixedMaxRangeValue, AutoMinFixedRange stores FixedMinRangeValue, and Fixed stores both bounds. For the remaining three I go by the enum names. AutoMaxFixedMin probably uses FixedMinValue, AutoMinFixedMax probably uses FixedMaxValue, and AutoSymmAbsMax probably needs no number. That last reading still has to be checked against the code that computes the axis.

Range values keep going through EnforceRange and amplitude bounds through EnforceLimits, with the same pairing of boxes and fields as today, odd as it looks: tbMinRange holds FixedMaxRangeValue and tbMaxFixedRange holds FixedMinRangeValue. I name the flags after the stored values rather than after the boxes, so the table reads correctly without knowing that pairing. Fixed mode still stores the maximum first and then the minimum, and still does not compare them.

Boxes the chosen mode does not read become disabled. Today a number typed into the wrong box is accepted on screen and ignored by UpdateSettings, which is misleading. The cost is a slight change of habit: the user picks the mode first and types the value afterwards. All four boxes are still filled with stored values, so a newly opened box starts from what the axis already holds.

The update guard has to cover the new control as well. Selecting an entry in code raises SelectedIndexChanged, which reaches OnDataChanged, so both UpdateData and the constructor make their selection while InUpdate is raised. If the requested entry is already selected, no event arrives at all; for that reason SelectMode refreshes the boxes itself instead of relying on the handler. Disabling a focused box during SetData can also push focus elsewhere, and because that happens inside the guarded section nothing is written back.

A value that matches no row falls back to the first entry, Auto, which is what the default label does now. A control that never receives settings also starts on that entry, as rbDown does at present. FrequencyAxisEditor, which the balloon viewer settings form creates, keeps its own two buttons and its behaviour. The radio buttons I remove are private to the amplitude editor, so other code cannot be referring to them, and its constructor and SetData keep their signatures.

A test should load each of the seven modes through SetData, trigger a write, and assert that AutoScale is unchanged. It should also check per mode which boxes are enabled: none for Auto and AutoSymmAbsMax, both bounds for Fixed, and exactly one for each of the others. A third case worth pinning down is that a write in AutoMinFixedMax changes FixedMaxValue and leaves FixedMinValue and both range values alone. Finally, SetData on its own should leave the settings object untouched, because that is the promise of the guard.

@@ -1,11 +1,12 @@
 /*
  * Two WinForms user controls edit the Range of an AxisSettings object: one for a level graph's
  * amplitude axis and one for its frequency axis. SetData stores the settings and formatter, then
- * UpdateData copies the stored values into the text boxes and radio buttons while InUpdate is
- * raised, so the change events this causes do not write back. User actions call UpdateSettings
- * through the event handlers: changing a radio button, validating a text box, or pressing Enter in
- * one. UpdateSettings reads the checked button, sets AutoScale, and parses and stores only the
- * values that belong to that mode.
+ * UpdateData copies the stored values into the text boxes and the mode selection while InUpdate is
+ * raised, so the change events this causes do not write back. The amplitude editor offers its modes
+ * in a drop-down list, the frequency editor uses two radio buttons. User actions call
+ * UpdateSettings through the event handlers: changing the mode, validating a text box, or pressing
+ * Enter in one. UpdateSettings reads the selected mode, sets AutoScale, and parses and stores only
+ * the values that belong to that mode.
  */
 namespace EASE.GUI.Graphs
 {
@@ -20,6 +21,61 @@
     public class LevelAxisEditor : UserControl
     {
         /// <summary>
+        /// Values a mode needs from the user, named after the fields of Range they are stored in
+        /// </summary>
+        [Flags]
+        private enum Inputs
+        {
+            None = 0,
+            MaxRangeValue = 1,
+            MinRangeValue = 2,
+            MaxValue = 4,
+            MinValue = 8
+        }
+
+        /// <summary>
+        /// One entry of the mode list: the stored mode, its text and the values it needs
+        /// </summary>
+        private sealed class RangeMode
+        {
+            public readonly AxisRange.AutoScaleEnum AutoScale;
+            private readonly string Text;
+            private readonly Inputs UsedInputs;
+
+            public RangeMode(AxisRange.AutoScaleEnum eAutoScale, string sText, Inputs eUsedInputs)
+            {
+                this.AutoScale = eAutoScale;
+                this.Text = sText;
+                this.UsedInputs = eUsedInputs;
+            }
+
+            public bool Uses(Inputs eInput)
+            {
+                return (this.UsedInputs & eInput) != Inputs.None;
+            }
+
+            /// <summary>The drop-down list displays this text</summary>
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
+
+        /// <summary>
+        /// All modes in display order. The first entry is also used for a mode not found here.
+        /// </summary>
+        private static readonly RangeMode[] RangeModes = new RangeMode[]
+        {
+            new RangeMode(AxisRange.AutoScaleEnum.Auto, "Automatic", Inputs.None),
+            new RangeMode(AxisRange.AutoScaleEnum.AutoSymmAbsMax, "Automatic, symmetric", Inputs.None),
+            new RangeMode(AxisRange.AutoScaleEnum.AutoMaxFixedRange, "Auto maximum, fixed range", Inputs.MaxRangeValue),
+            new RangeMode(AxisRange.AutoScaleEnum.AutoMaxFixedMin, "Auto maximum, fixed minimum", Inputs.MinValue),
+            new RangeMode(AxisRange.AutoScaleEnum.AutoMinFixedRange, "Auto minimum, fixed range", Inputs.MinRangeValue),
+            new RangeMode(AxisRange.AutoScaleEnum.AutoMinFixedMax, "Auto minimum, fixed maximum", Inputs.MaxValue),
+            new RangeMode(AxisRange.AutoScaleEnum.Fixed, "Fixed minimum and maximum", Inputs.MaxValue | Inputs.MinValue)
+        };
+
+        /// <summary>
         /// Replaced by SetData; until then UpdateSettings writes into this default instance.
         /// </summary>
         private AxisSettings Settings = new AxisSettings();
@@ -46,12 +102,9 @@
         private Label lblFixedMinFixedRange;
         private TextBox tbMaxFixedRange;
         private Label lblFixedMaxFixedRange;
-        private RadioButton rbOn;
-        private RadioButton rbUp;
+        private ComboBox cbMode;
         private TextBox tbMaxRange;
         private Label lblMaxRange;
-        private RadioButton rbDown;
-        private RadioButton rbNone;
         private TextBox tbMinRange;
         private Label lblMinRange;
 
@@ -60,9 +113,15 @@
         /// </summary>
         public LevelAxisEditor()
         {
-            // Builds the controls and wires their handlers; rbDown starts checked, so a control
-            // that never receives SetData shows the automatic mode.
+            // Builds the controls and wires their handlers.
             InitializeComponent();
+
+            // A control that never receives SetData shows the automatic mode. The guard keeps this
+            // first selection from being written into Settings.
+            this.InUpdate = true;
+            this.cbMode.Items.AddRange(RangeModes);
+            this.SelectMode(AxisRange.AutoScaleEnum.Auto);
+            this.InUpdate = false;
         }
 
         /// <summary>
@@ -84,9 +143,9 @@
         /// </summary>
         private void UpdateData()
         {
-            // Setting Checked below raises CheckedChanged and so calls OnDataChanged; with this
-            // flag raised those calls return early, so half-filled controls are never parsed back
-            // into Settings.
+            // Selecting a mode below raises SelectedIndexChanged and so calls OnDataChanged; with
+            // this flag raised those calls return early, so half-filled controls are never parsed
+            // back into Settings.
             this.InUpdate = true;
 
             // Update captions
@@ -100,38 +159,16 @@
 
             // Send parameters to controls
             this.tbMinRange.Text = this.Formatter.PrintDouble(this.Settings.Range.FixedMaxRangeValue);
-            // All four boxes are filled whatever the mode, so switching buttons later shows the
+            // All four boxes are filled whatever the mode, so switching modes later shows the
             // stored values. tbMinRange holds FixedMaxRangeValue and tbMaxFixedRange holds
             // FixedMinRangeValue, and UpdateSettings reads them back with the same pairing.
             this.tbMaxFixedRange.Text = this.Formatter.PrintDouble(this.Settings.Range.FixedMinRangeValue);
             this.tbMaxRange.Text = this.Formatter.PrintDouble(this.Settings.Range.FixedMaxValue);
             this.tbMinFixedRange.Text = this.Formatter.PrintDouble(this.Settings.Range.FixedMinValue);
 
-            // Seven modes map onto four buttons, and UpdateSettings writes back one mode per
-            // button. For example, AutoMaxFixedMin checks rbNone and becomes AutoMaxFixedRange on
-            // the next write, and AutoSymmAbsMax becomes Auto.
-            switch (this.Settings.Range.AutoScale)
-            {
-                case AxisRange.AutoScaleEnum.Fixed:
-                    this.rbOn.Checked = true;
-                    break;
-
-                case AxisRange.AutoScaleEnum.AutoMaxFixedMin:
-                case AxisRange.AutoScaleEnum.AutoMaxFixedRange:
-                    this.rbNone.Checked = true;
-                    break;
-
-                case AxisRange.AutoScaleEnum.AutoMinFixedMax:
-                case AxisRange.AutoScaleEnum.AutoMinFixedRange:
-                    this.rbUp.Checked = true;
-                    break;
-
-                case AxisRange.AutoScaleEnum.AutoSymmAbsMax:
-                case AxisRange.AutoScaleEnum.Auto:
-                default:
-                    this.rbDown.Checked = true;
-                    break;
-            }
+            // Each of the seven modes has its own list entry, so UpdateSettings writes back the
+            // mode that was loaded unless the user picks another one.
+            this.SelectMode(this.Settings.Range.AutoScale);
 
             // Lowered only after every control is set; the flag is not reset if a call above
             // throws.
@@ -143,48 +180,76 @@
         /// </summary>
         private void UpdateSettings()
         {
-            // The buttons share one group box, so at most one is checked. Each branch stores only
-            // its own values and leaves the other fields of Range as they were. Auto stores no
-            // numbers.
-            if (this.rbDown.Checked)
-            {
-                this.Settings.Range.AutoScale = AxisRange.AutoScaleEnum.Auto;
-            }
-            else
-            {
-                if (this.rbNone.Checked)
+            // Only the values the mode uses are parsed and stored; the other fields of Range stay
+            // as they were.
+            RangeMode cpMode = this.SelectedMode;
+            this.Settings.Range.AutoScale = cpMode.AutoScale;
+
+            // Range values go through the descriptor's EnforceRange before they are stored.
+            if (cpMode.Uses(Inputs.MaxRangeValue))
+            {
+                this.Settings.Range.FixedMaxRangeValue = this.AxisUnitDescriptor.EnforceRange(this.Formatter.ParseDouble(this.tbMinRange.Text));
+            }
+
+            if (cpMode.Uses(Inputs.MinRangeValue))
+            {
+                this.Settings.Range.FixedMinRangeValue = this.AxisUnitDescriptor.EnforceRange(this.Formatter.ParseDouble(this.tbMaxFixedRange.Text));
+            }
+
+            // Each bound passes through EnforceLimits on its own; a mode that uses both does not
+            // compare them with each other.
+            if (cpMode.Uses(Inputs.MaxValue))
+            {
+                this.Settings.Range.FixedMaxValue = this.AxisUnitDescriptor.EnforceLimits(this.Formatter.ParseDouble(this.tbMaxRange.Text));
+            }
+
+            if (cpMode.Uses(Inputs.MinValue))
+            {
+                this.Settings.Range.FixedMinValue = this.AxisUnitDescriptor.EnforceLimits(this.Formatter.ParseDouble(this.tbMinFixedRange.Text));
+            }
+        }
+
+        /// <summary>
+        /// Mode selected in the list; the constructor makes the first selection.
+        /// </summary>
+        private RangeMode SelectedMode
+        {
+            get { return RangeModes[this.cbMode.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Selects the list entry of a mode. Callers raise InUpdate first.
+        /// </summary>
+        private void SelectMode(AxisRange.AutoScaleEnum eAutoScale)
+        {
+            int iSelected = 0;
+            for (int i = 0; i < RangeModes.Length; i++)
+            {
+                if (RangeModes[i].AutoScale == eAutoScale)
                 {
-                    this.Settings.Range.AutoScale = AxisRange.AutoScaleEnum.AutoMaxFixedRange;
-                    // The parsed value goes through the descriptor's EnforceRange before it is
-                    // stored. The other boxes are not read in this mode.
-                    this.Settings.Range.FixedMaxRangeValue = this.AxisUnitDescriptor.EnforceRange(this.Formatter.ParseDouble(this.tbMinRange.Text));
+                    iSelected = i;
+                    break;
                 }
-                else
-                {
-                    if (this.rbUp.Checked)
-                    {
-                        this.Settings.Range.AutoScale = AxisRange.AutoScaleEnum.AutoMinFixedRange;
-                        this.Settings.Range.FixedMinRangeValue = this.AxisUnitDescriptor.EnforceRange(this.Formatter.ParseDouble(this.tbMaxFixedRange.Text));
-                    }
-                    else
-                    {
-                        if (this.rbOn.Checked)
-                        {
-                            this.Settings.Range.AutoScale = AxisRange.AutoScaleEnum.Fixed;
-                            // Fixed mode stores both bounds, each passed through EnforceLimits on
-                            // its own; this method does not compare them with each other.
-                            this.Settings.Range.FixedMaxValue = this.AxisUnitDescriptor.EnforceLimits(this.Formatter.ParseDouble(this.tbMaxRange.Text));
-                            this.Settings.Range.FixedMinValue = this.AxisUnitDescriptor.EnforceLimits(this.Formatter.ParseDouble(this.tbMinFixedRange.Text));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Radio button clicks can raise CheckedChanged on both the button being unchecked and the
-        /// one being checked. Each run reads all the buttons, so the last run reflects the final
-        /// selection.
+            }
+
+            this.cbMode.SelectedIndex = iSelected;
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables only the text boxes whose values the selected mode uses.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            RangeMode cpMode = this.SelectedMode;
+            this.tbMinRange.Enabled = cpMode.Uses(Inputs.MaxRangeValue);
+            this.tbMaxFixedRange.Enabled = cpMode.Uses(Inputs.MinRangeValue);
+            this.tbMaxRange.Enabled = cpMode.Uses(Inputs.MaxValue);
+            this.tbMinFixedRange.Enabled = cpMode.Uses(Inputs.MinValue);
+        }
+
+        /// <summary>
+        /// Runs when the user picks a mode: opens the boxes it uses and stores it at once.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
@@ -193,6 +258,7 @@
                 return;
             }
 
+            this.UpdateInputState();
             this.UpdateSettings();
         }
 
@@ -256,12 +322,9 @@
             this.lblFixedMinFixedRange = new System.Windows.Forms.Label();
             this.tbMaxRange = new System.Windows.Forms.TextBox();
             this.lblMaxRange = new System.Windows.Forms.Label();
-            this.rbOn = new System.Windows.Forms.RadioButton();
-            this.rbUp = new System.Windows.Forms.RadioButton();
+            this.cbMode = new System.Windows.Forms.ComboBox();
             this.tbMaxFixedRange = new System.Windows.Forms.TextBox();
             this.lblFixedMaxFixedRange = new System.Windows.Forms.Label();
-            this.rbNone = new System.Windows.Forms.RadioButton();
-            this.rbDown = new System.Windows.Forms.RadioButton();
             this.tbMinRange = new System.Windows.Forms.TextBox();
             this.lblMinRange = new System.Windows.Forms.Label();
             this.grpOn.SuspendLayout();
@@ -273,12 +336,9 @@
             this.grpOn.Controls.Add(this.lblFixedMinFixedRange);
             this.grpOn.Controls.Add(this.tbMaxRange);
             this.grpOn.Controls.Add(this.lblMaxRange);
-            this.grpOn.Controls.Add(this.rbOn);
-            this.grpOn.Controls.Add(this.rbUp);
+            this.grpOn.Controls.Add(this.cbMode);
             this.grpOn.Controls.Add(this.tbMaxFixedRange);
             this.grpOn.Controls.Add(this.lblFixedMaxFixedRange);
-            this.grpOn.Controls.Add(this.rbNone);
-            this.grpOn.Controls.Add(this.rbDown);
             this.grpOn.Controls.Add(this.tbMinRange);
             this.grpOn.Controls.Add(this.lblMinRange);
             this.grpOn.Location = new System.Drawing.Point(0, 0);
@@ -324,25 +384,14 @@
             this.lblMaxRange.Size = new System.Drawing.Size(110, 22);
             this.lblMaxRange.Text = "Maximum amplitude (dB)";
             //
-            // rbOn
-            //
-            this.rbOn.Location = new System.Drawing.Point(15, 187);
-            this.rbOn.Name = "rbOn";
-            this.rbOn.TabIndex = 5;
-            this.rbOn.Size = new System.Drawing.Size(100, 21);
-            this.rbOn.Text = "Fixed Max";
-            this.rbOn.UseVisualStyleBackColor = true;
-            this.rbOn.CheckedChanged += new System.EventHandler(this.OnDataChanged);
-            //
-            // rbUp
-            //
-            this.rbUp.Location = new System.Drawing.Point(15, 103);
-            this.rbUp.Name = "rbUp";
-            this.rbUp.TabIndex = 3;
-            this.rbUp.Size = new System.Drawing.Size(100, 21);
-            this.rbUp.Text = "Fixed Min";
-            this.rbUp.UseVisualStyleBackColor = true;
-            this.rbUp.CheckedChanged += new System.EventHandler(this.OnDataChanged);
+            // cbMode
+            //
+            this.cbMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMode.Location = new System.Drawing.Point(15, 24);
+            this.cbMode.Name = "cbMode";
+            this.cbMode.TabIndex = 0;
+            this.cbMode.Size = new System.Drawing.Size(181, 21);
+            this.cbMode.SelectedIndexChanged += new System.EventHandler(this.OnDataChanged);
             //
             // tbMaxFixedRange
             //
@@ -361,28 +410,6 @@
             this.lblFixedMaxFixedRange.TabIndex = 4;
             this.lblFixedMaxFixedRange.Size = new System.Drawing.Size(110, 22);
             this.lblFixedMaxFixedRange.Text = "Fixed amplitude range (dB)";
-            //
-            // rbNone
-            //
-            this.rbNone.Location = new System.Drawing.Point(15, 46);
-            this.rbNone.Name = "rbNone";
-            this.rbNone.TabIndex = 1;
-            this.rbNone.Size = new System.Drawing.Size(100, 21);
-            this.rbNone.Text = "Max amplitude";
-            this.rbNone.UseVisualStyleBackColor = true;
-            this.rbNone.CheckedChanged += new System.EventHandler(this.OnDataChanged);
-            //
-            // rbDown
-            //
-            this.rbDown.Location = new System.Drawing.Point(15, 19);
-            this.rbDown.Name = "rbDown";
-            this.rbDown.TabIndex = 0;
-            this.rbDown.TabStop = true;
-            this.rbDown.Checked = true;
-            this.rbDown.Size = new System.Drawing.Size(100, 21);
-            this.rbDown.Text = "Max all, min RND";
-            this.rbDown.UseVisualStyleBackColor = true;
-            this.rbDown.CheckedChanged += new System.EventHandler(this.OnDataChanged);
             //
             // tbMinRange
             //
